Transferring a signage to a prescription can stop halfway. When a drug item refers to a signage drug row that no longer exists, earlier drugs are already on the prescription, and one may even have been newly registered. Such a request should be refused before anything is looked up, created or added, with a message naming the missing row ids, so that staff never face a half-filled prescription.

The drug loop looks up its TabelaOrder row one item at a time, with FirstOrDefault on SignageDrugDetailId, and then takes the barcode, description and dose values from that row. FirstOrDefault gives null when the id matches nothing, and nothing between the lookup and the building of the dose deals with that. The failure therefore appears only when the loop reaches the bad item. By then the prescription has been found or registered through NewRegistration, and every earlier item has gone through AddDose.

Take a request with two items whose SignageDrugDetailId values are 12 and 15, where row 12 exists and row 15 does not. Today the line for 12 is added first. Then drugDetailQ is null for 15, and reading its values throws. The caller probably gets only a general failure message, while the prescription keeps the first drug. If the user corrects the selection and tries again, the same visit and date probably lead back to that prescription, and drug 12 may be added a second time. With the new check, the same request ends with Success false and the message "Tabela ilaç kaydı bulunamayan ürünler var: 15. Kontrol ediniz.", and no prescription has been touched. If both rows exist, the loop receives the same rows as before.

I put the check ahead of the prescription step because the requirement that every item names a warehouse already works as a precondition there, and a missing drug row is the same sort of defect in the request. A null test inside the loop would give a clearer message but would still leave the earlier lines behind. Wrapping everything in a transaction would also cover failures inside AddDose, but I would first have to check whether AddDose and NewRegistration save or open transactions on their own. That is a larger decision than this problem needs, so a failed AddDose still stops the work where it does now.

The rows are read in one query over the distinct ids, and the loop picks from that list, so the check and the transfer rest on the same data. Two items that share a row are fine, since both find it, and a missing id is named once however often it occurs. An empty drug list yields no missing ids, so the service and procedure lines can still go ahead. One side effect is that a database error while reading these rows now arises before the prescription lookup, so the handling around the loop probably no longer covers it. I accept that, because nothing has been written at that point.

A test should send one valid and one unknown SignageDrugDetailId for a visit without a prescription, and assert that the result fails, that the message contains only the unknown id, and that neither a prescription nor a drug line is created. A second test should give two items the same valid row and expect both lines. The header comment states the preconditions, so it should mention this one too.

@@ -1,6 +1,7 @@
 /*
  * Turns a signage record into lines on a prescription for the same visit. The signage's visit id
- * and date are read first, and every drug item must name a warehouse. It then reuses the latest
+ * and date are read first. Every drug item must name a warehouse and refer to an existing
+ * TabelaOrder row, or the request is refused with nothing written. It then reuses the latest
  * prescription registered for that visit within the signage's date window, or creates one through
  * NewRegistration. Next it adds drug lines, then requested service lines, then procedure lines,
  * each through AddDose. The first failed AddDose stops the work and returns its error message, and
@@ -55,6 +56,20 @@
                 return status;
             }
 
+            // The drug rows are loaded before any prescription is looked up or created. An item
+            // whose SignageDrugDetailId has no TabelaOrder row rejects the whole request here
+            // instead of stopping the transfer after some lines have been added.
+            var drugDetailIds = request.SignageDrugStoreInformations.Select(x => x.SignageDrugDetailId).Distinct().ToList();
+            var drugDetails = await _context.TabelaOrder.Where(x => drugDetailIds.Contains(x.Id)).ToListAsync();
+            var missingDetailIds = drugDetailIds.Where(id => !drugDetails.Any(d => d.Id == id)).ToList();
+            if (missingDetailIds.Any())
+            {
+                result.Success = false;
+                result.Message = "Tabela ilaç kaydı bulunamayan ürünler var: " + string.Join(", ", missingDetailIds) + ". Kontrol ediniz.";
+                status.Result = result;
+                return status;
+            }
+
             // Both branches below overwrite this 0, either with a newly registered id or with an
             // existing prescription id.
             int prescriptionId = 0;
@@ -95,7 +110,8 @@
                 // barcode, description and the two dose values come from that row.
                 foreach (var item in request.SignageDrugStoreInformations)
                 {
-                    var drugDetailQ = _context.TabelaOrder.Where(x => x.Id == item.SignageDrugDetailId).FirstOrDefault();
+                    // The check above guarantees that the row is in the loaded list.
+                    var drugDetailQ = drugDetails.First(x => x.Id == item.SignageDrugDetailId);
                     // WarehouseType picks where stock comes from. For example, type 1 with
                     // WarehouseId 7 gives ServisStokSiraNo 7, DepoNo null and StoktanUygulanacak
                     // "T". Type 0 puts 7 in DepoNo and sets "F". Any other type sets neither field
